The two item types for these activity lists each hold their own full copy of the same per-item state, the same claim-state property and the same goal config lookup. The lookup also rewrites the stored item id, so a correction made in one type and missed in the other would make the lists disagree without any warning. We want that state and lookup defined once for both, so code can also treat either kind of item alike. Existing use of both types must keep working unchanged, and shop items must not gain a sort order.

XinFuKuangHuanItemData and XinFuKuangHuanShopItemData declare the same four public integers, curDay, tabId, tId and itemId, and the same private mBtnState that starts at 0. Each then has its own BtnState property over that field and its own GetStaticData. The bodies match statement for statement. The real differences in the declarations are that the list item has serverData and implements System.IComparable, while the shop item has neither.

The copy is acknowledged in the code itself: the summary on the shop version of GetStaticData says only that it uses the same lookup rule as the list item. That sentence is a promise nothing enforces. The method is also more than a read, because a non-zero id overwrites itemId before ConfigVO is asked for the goal. If someone later decides that a lookup should leave itemId alone and changes one copy, the two lists quietly start to differ, and the comment on the shop type becomes wrong.

I want one definition of the shared part, and a base class is the natural shape for it. XinFuKuangHuanItemBase takes the four integers, mBtnState, GetStaticData and BtnState. The list item derives from it and keeps serverData and its comparison. The shop item derives from it and needs nothing beyond its constructor. I make the base abstract because an item that belongs to neither list has no meaning here, and nobody should create one by accident.

An obvious shortcut is to let the shop item derive from the list item. I reject that because the shop item would then inherit serverData, which it does not have today, and would become IComparable. A shop entry could also be added to a list of XinFuKuangHuanItemData without complaint. The two types are siblings that share state, so neither should be a special case of the other.

A static helper for the lookup is another option, but it solves only part of the problem. The method writes to itemId, so the helper would need the field by reference, and both types would still declare every field and the claim property. An interface has a similar limit: it could describe BtnState and GetStaticData, yet it cannot hold the fields, and callers assign fields such as tabId and itemId directly. The base class removes the repetition and leaves the way members are used as it is.

The accessibility of mBtnState needs some thought. It is private in both types now, and a private field in the base would be out of reach for the list item. The header comment says that type sorts by claim state, and its comparison probably reads the field directly on both operands. Making the field protected keeps such code compiling, since access goes through XinFuKuangHuanItemData inside that same class. The cost is that a future subclass can write the field without the property, which matters little because the setter only stores the value.

For a concrete case, take a list item whose itemId is 12. Today GetStaticData() asks the config for 12 and itemId stays 12. GetStaticData(30) sets itemId to 30 and asks for 30, so a following call without an argument asks for 30 as well. With the shared method the sequence is the same: 12, then 30, then 30 again. A shop item starting at 12 gives that sequence too, both now and afterwards, but it then comes from one body instead of two that happen to agree.

The claim state behaves the same way. A fresh item of either type reports BtnState 0, and assigning 1 makes it report 1. The property in the base has the same getter and setter, and the initial value stays 0. I carry over the trailing comment that gives the meaning of 0, 1 and 2, so it sits beside the one remaining property. I keep the summary of the lookup rule as well, because the overwriting of itemId is easy to miss from the signature.

Callers should need no changes. The logic class creates a XinFuKuangHuanItemData with no arguments, sets tabId, itemId and BtnState on it, and reads itemId back as a key. All of those names resolve through inheritance with the same types, and the parameterless constructors remain. What callers gain is that a method can accept the base type and work with either kind of item, which currently takes two overloads or repeated code.

The visible risk is code that inspects these types by reflection, for example a mapper that asks only for members declared on the type itself. Such code would no longer find curDay or itemId on the derived classes. Neither class carries a serialization attribute on its declaration, so I think this is unlikely, but it still has to be checked across the program. The same search should confirm that no other type already uses the name XinFuKuangHuanItemBase.

Sort order is something I deliberately keep out of the base. The list item continues to declare System.IComparable itself, and its last step still compares itemId, now an inherited field. The shop item stays without an order, because giving it one would be a decision about how the shop list looks, and this work has no reason to make that decision. I say so in the summary on the base, and I reword the header comment, since the statement that each type resolves its own config would otherwise be misleading.

A test should run the same checks against both types. It should pin that a new item has BtnState 0, that an assigned state is read back, that GetStaticData() leaves a stored id of 12 alone, and that GetStaticData(30) leaves itemId at 30. The lookup goes through ConfigVO, so those cases probably need goal data loaded first. It is also worth asserting that the list item is IComparable and the shop item is not, because that is the distinction a later cleanup could most easily blur.

@@ -1,24 +1,22 @@
 /*
- * Holds per-item state for two activity lists. Each type resolves its goal config by item id, and
- * the list item also sorts by claim state.
+ * Holds per-item state for two activity lists. Both types share one base that keeps the state and
+ * resolves the goal config by item id. Only the list item has a sort order, by claim state.
  */
 using System;
 
-public class XinFuKuangHuanItemData : System.IComparable
+/// <summary>
+/// State and goal config lookup shared by the items of both activity lists. It defines no sort
+/// order, so a type that needs one has to add it.
+/// </summary>
+public abstract class XinFuKuangHuanItemBase
 {
     public int                          curDay;
 
     public int                          tabId;
     public int                          tId;//主键
     public int                          itemId;
-    private int                         mBtnState = 0;
-    public Server.Data.SevenDaysActivityData serverData;
+    protected int                       mBtnState = 0;
 
-
-    public XinFuKuangHuanItemData()
-    {
-
-    }
     /// <summary>
     /// An id of 0 means the stored itemId is used. Any other id overwrites itemId before the config
     /// lookup.
@@ -33,7 +31,24 @@
         return vo;
     }
 
+    public int BtnState
+    {
+        get { return mBtnState; }
+        set { mBtnState = value; }
+    }//领取状态0不可领取1可以领取2已经领取
 
+}
+
+
+public class XinFuKuangHuanItemData : XinFuKuangHuanItemBase, System.IComparable
+{
+    public Server.Data.SevenDaysActivityData serverData;
+
+
+    public XinFuKuangHuanItemData()
+    {
+
+    }
     /// <summary>
     /// Claimable (1) sorts first, then not claimable (0), then claimed (2). Items with the same
     /// state fall back to itemId in ascending order. For example, states 2, 0, 1 sort to 1, 0, 2. A
@@ -76,46 +91,14 @@
         return this.itemId.CompareTo(other.itemId);
     }
 
-    public int BtnState 
-    { 
-        get {  return mBtnState; }
-        set { mBtnState = value; }
-    }//领取状态0不可领取1可以领取2已经领取
-
 }
 
 
-public class XinFuKuangHuanShopItemData
+public class XinFuKuangHuanShopItemData : XinFuKuangHuanItemBase
 {
-    public int                          curDay;
-
-    public int                          tabId;
-    public int                          tId;//主键
-    public int                          itemId;
-    private int                         mBtnState = 0;
-
-
     public XinFuKuangHuanShopItemData()
     {
 
     }
-    /// <summary>
-    /// Uses the same lookup rule as XinFuKuangHuanItemData.GetStaticData.
-    /// </summary>
-    public XinFuKuangHuanGoalVO GetStaticData(int id = 0)
-    {
-        if (id == 0)
-            id = itemId;
-        else
-            itemId = id;
-        XinFuKuangHuanGoalVO vo = ConfigVO<XinFuKuangHuanGoalVO>.Instance.GetData(id);
-        return vo;
-    }
-
-    public int BtnState
-    {
-        get { return mBtnState; }
-        set { mBtnState = value; }
-    }//领取状态0不可领取1可以领取2已经领取
 
 }
